The POP3 login test opens with a port search that uses one variable both as the listener and as the signal that the search is over, setting it to null and back as it goes. Readers must untangle that before they reach what the test checks. Make the test start plainly with a running listener, keeping the same ports, the same order and the same handling of busy ports.

The first thing `Pop3TestLogsInWithTheAccountTypedOnTheScreen` does is hunt for a port. `server` starts as null, the loop runs while it is null, the try assigns it before `Start` is known to work, and the catch sets it back to null so that the loop continues. The variable is therefore the result and the loop flag at once. It is correct, but only because the catch undoes an assignment made a moment earlier; if that reset were lost, the loop would end with a listener that never started.

I want the search in a small static method that returns the listener once `Start` has succeeded. Returning from inside the try removes the need for a flag: there is no null state, and nothing has to be undone when a port is busy. The test then gets its listener in one line, and `server` is assigned exactly once, which also suits a variable that the server thread probably uses later on. The method goes at the top of `DmsParametersTests`, and its name follows the Czech lower-case style of `klikni`.

The obvious shortcut would be to ask the system for any free port by passing zero. The existing comment rules that out: the screen passes the port on as Int16, so it has to stay below 32768, and a port chosen by the system can easily lie above that. The upward search from 21100 has to stay, and the reason for it belongs in the summary of the new method, because that is where someone would be tempted to simplify it. I also leave the search without an upper limit, as it is today; adding one would be a different change.

With 21100 free, the present loop creates the listener, starts it, sees that `server` is not null and stops; the new method starts it and returns it, so both give a listener on 21100. With 21100 taken and 21101 free, the present code catches the `SocketException`, resets `server` to null and moves on to 21101. The new method catches the same exception, drops the local listener and returns the one on 21101. Creating the listener moves outside the try, but that alters nothing: a port number out of range raises an argument exception, which the catch for `SocketException` never handled anyway.

No new check is needed, since the test itself exercises the method on every run and cannot get its fake server without it. What it should go on pinning down is the conversation with the server, and that part stays untouched. The comments about the starting port and about busy ports move along with the code they describe, so none is left behind in the test explaining a loop that is no longer there.

@@ -19,6 +19,27 @@
     public class DmsParametersTests
     {
         /// <summary>
+        /// Starts a listener on loopback, on the first free port from 21100 up. The screen passes
+        /// the port on as Int16, so it has to be below 32768 and the system cannot choose it.
+        /// </summary>
+        private static TcpListener spustNaVolnemPortu()
+        {
+            for (int port = 21100; ; port++)
+            {
+                TcpListener server = new TcpListener(IPAddress.Loopback, port);
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (SocketException)
+                {
+                    // the port is already in use, the loop tries the next one
+                }
+            }
+        }
+
+        /// <summary>
         /// GetMethod returns null for an unknown name, so a misspelt handler name fails the test
         /// when Invoke is called on it.
         /// </summary>
@@ -30,15 +51,7 @@
         [Fact]
         public void Pop3TestLogsInWithTheAccountTypedOnTheScreen()
         {
-            // the screen passes the port on as Int16: a free port below 32768
-            TcpListener server = null;
-            // The search starts at 21100 and moves up one port at a time until Start succeeds. A
-            // port already in use throws SocketException, and the loop then tries the next one.
-            for (int port = 21100; server == null; port++)
-            {
-                try { server = new TcpListener(IPAddress.Loopback, port); server.Start(); }
-                catch (SocketException) { server = null; }
-            }
+            TcpListener server = spustNaVolnemPortu();
             string prijato = "";
             // The thread serves a single client. It sends the greeting, then answers each line
             // with +OK, except a PASS line other than "PASS tajne", which gets -ERR. It stops at
